Every country row stores a centre point and a top-left/bottom-right box, but nothing in the domain class can use them. There is no way to ask which country holds a given latitude/longitude. A caller would have to load every country and test the boxes itself, and the naive test goes wrong for boxes that run across the 180th meridian. We want a lookup that returns the countries whose box holds a point, with the most likely one first, and that ignores rows with no box. Out-of-range coordinates should be rejected. The box conventions should also be written down on the properties.

Today the class maps twelve columns. Six of them describe geometry: a centre pair, Longitude and Latitude, and four box corners, LongitudeTopLeft, LatitudeTopLeft, LongitudeBottomRight and LatitudeBottomRight. All are plain Decimal properties with no behaviour. The static helpers offer GetAll, GetByCode and the delete paths, and nothing that works from a position. Anyone who has a point, for example from a geolocated visitor, has to pull the whole table through GetAll and write their own box test. Nothing says what the corners mean, so each such test is a guess.

The guess is easy to get wrong. A box is normally west-to-east, so a point is inside when its longitude lies between LongitudeTopLeft and LongitudeBottomRight. A country spanning the 180th meridian is different. It has a western edge near +172 and an eastern edge near -178. With those values the condition "longitude >= 172 and longitude <= -178" can never be true, so such a country would never be found. I want that case handled in one place, inside the domain class that owns the columns.

The other trap is how missing data is stored. The box columns are NotNull = false in the mapping, but the properties are non-nullable Decimal. A row without a box therefore comes back as four zeros. A naive test would then say such a country holds the point (0, 0) and nothing else. That is nonsense, so an all-zero box must mean "no box".

I also cannot be sure which latitude edge the data puts first. The names suggest TopLeft is the northern edge. But the order of the two latitude values carries no information the way the longitude order does. So I will treat the band as the span between the two values in either order. Longitude is the opposite case. Its order is exactly what tells a normal box from one that wraps, so I keep it strict. The convention is that a western edge greater than the eastern edge means the box crosses the meridian.

The design puts two read-only, unmapped properties next to Flag, which is already an unmapped property. HasBoundingBox is false when all four corners are zero. CrossesAntimeridian is true when LongitudeTopLeft is greater than LongitudeBottomRight. Both are virtual like the rest, so NHibernate proxies still work. An instance method Contains(latitude, longitude) then applies the rules. It returns false with no box, checks the latitude band using Math.Min and Math.Max of the two edges, and then uses either the "and" or the "or" form of the longitude test. Edges count as inside.

Boxes overlap, since they are coarse rectangles, so one point can fall in several. To give a most-likely answer I need a tie-breaker, and the stored centre is the natural one. I add DistanceTo(latitude, longitude), a haversine great-circle distance in kilometres from the centre, with a mean earth radius of 6371 km held as a private constant beside the fields. A small private ToRadians helper does the Decimal-to-double conversion. The result uses Math.Asin of a value clamped to at most 1, so rounding cannot produce NaN.

On the static side, GetAllContaining(latitude, longitude) returns every country whose box holds the point. The list is sorted by distance from its centre, and ties are broken by ordinal comparison of Code so the order is deterministic. GetByCoordinates returns the first of that list, or null when the list is empty. That matches how GetByCode already reports "not found". Both are public because the presentation layer calls the static helpers directly, as it does with GetAll.

I considered doing the whole filter in the criteria query. The latitude band is simple to express. I use a disjunction of two Le/Ge conjunctions so that either edge order matches. The wrapping longitude test, though, would need property-to-property comparisons inside nested disjunctions, and it would duplicate the rules that Contains already encodes. So the query narrows rows by latitude, and Contains makes the final decision in memory. The candidate set after the latitude filter is a band of the world, which is small enough that the in-memory pass costs little. Keeping one source of truth for containment matters more to me than pushing the last test into SQL.

The property names in the new criteria are plain literals such as "LatitudeTopLeft". The existing helpers take their field names from Resources entries like NameField and CodeField. I have no such entries for the box columns, and the mapped property names are just the C# property names, so literals are correct here. That inconsistency is worth a later tidy-up, but it does not affect behaviour.

Input checking: a latitude outside -90..90 or a longitude outside -180..180 cannot be a real point. Silently returning an empty list would hide a caller bug, for example swapped arguments. So a private CheckCoordinates throws ArgumentOutOfRangeException naming the bad parameter. This differs from GetNumericIp, which swallows errors and returns 0. But GetNumericIp parses untrusted text, while these arguments are already typed numbers, so failing loudly fits better. The bounds are inclusive, so exactly 90 or -180 is accepted.

A worked example helps. Take a row with LongitudeTopLeft 172, LatitudeTopLeft -34, LongitudeBottomRight -178 and LatitudeBottomRight -47. CrossesAntimeridian is true because 172 > -178. For the point (-41, 175), the band -47..-34 holds -41 and 175 >= 172, so Contains is true. For (-41, -179), -179 <= -178, so it is also true. For (-41, 0) it is false. A hand-written west-to-east test would reject all three. A second example: a row with an all-zero box and the point (0, 0). The latitude criteria match it because 0 <= 0 <= 0, but HasBoundingBox is false, so Contains rejects it and GetByCoordinates returns null unless some real box holds the origin. Today neither question can be asked of the class at all.

Nothing existing changes. GetAll, GetByCode, Save, Flush, Clear and the delete paths keep their bodies. The importer still fills the same columns, and callers reading IsoCode2, Name, Code or the box properties get what they got before. The additions are new members only, so the ILocation contract is untouched. I will also document the box convention on each of the six coordinate properties. I will extend the header comment to mention the point lookup and the meridian rule, so the description of the class stays accurate.

A test should pin down several things. Contains must treat edges as inside. The wrapping box from the example must accept both 175 and -179 and reject 0. A box stored with its latitude edges swapped must still work. An all-zero box must never match. Out-of-range latitude or longitude must throw with the right parameter name. When two boxes hold a point, the country with the nearer centre must come first, and equal distances must order by Code. DistanceTo should return 0 for the centre itself and roughly 111 km per degree along a meridian.

@@ -4,7 +4,9 @@
  * unmapped flag image. Static helpers work through NHibernateSessionManager's shared session.
  * Save, SaveOrUpdate and Delete therefore only queue changes until Flush, while DeleteAll and
  * DeleteAllNotReferenced run raw SQL at once. GetNumericIp turns a dotted IPv4 address into a
- * single integer.
+ * single integer. GetAllContaining and GetByCoordinates resolve a latitude/longitude point to the
+ * countries whose box holds it, nearest centre first; a box whose top-left longitude is greater than
+ * its bottom-right longitude is read as crossing the 180th meridian, and an all-zero box as no box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     public class Country : ILocation
     {
         #region Variables
+
+            private const Double EarthRadiusKm = 6371.0;
 
             private String _code;
             private String _isoCode2;
@@ -76,6 +80,10 @@
             set { _name = value;  }
         }
 
+        /// <summary>
+        /// Longitude of the country centre, used as the reference point when several boxes hold
+        /// the same location.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "Longitude")]
         public virtual Decimal Longitude
         {
@@ -83,6 +91,10 @@
             set { _longitude = value;  }
         }
 
+        /// <summary>
+        /// Latitude of the country centre, used as the reference point when several boxes hold
+        /// the same location.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "Latitude")]
         public virtual Decimal Latitude
         {
@@ -90,6 +102,10 @@
             set { _latitude = value;  }
         }
 
+        /// <summary>
+        /// Western edge of the box. When it is greater than LongitudeBottomRight the box runs
+        /// eastwards across the 180th meridian.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "LongitudeTopLeft")]
         public virtual Decimal LongitudeTopLeft
         {
@@ -97,6 +113,10 @@
             set { _longitudeTopLeft = value;  }
         }
 
+        /// <summary>
+        /// One latitude edge of the box; point lookups accept the two latitude edges in either
+        /// order.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "LatitudeTopLeft")]
         public virtual Decimal LatitudeTopLeft
         {
@@ -104,6 +124,10 @@
             set { _latitudeTopLeft = value;  }
         }
 
+        /// <summary>
+        /// Eastern edge of the box. When it is smaller than LongitudeTopLeft the box runs
+        /// eastwards across the 180th meridian.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "LongitudeBottomRight")]
         public virtual Decimal LongitudeBottomRight
         {
@@ -111,6 +135,10 @@
             set { _longitudeBottomRight = value;  }
         }
 
+        /// <summary>
+        /// The other latitude edge of the box; point lookups accept the two latitude edges in
+        /// either order.
+        /// </summary>
         [Property(Access = "property", NotNull = false, Column = "LatitudeBottomRight")]
         public virtual Decimal LatitudeBottomRight
         {
@@ -129,6 +157,28 @@
         {
             get { return _flag; }
             set { _flag = value; }
+        }
+
+        /// <summary>
+        /// False when all four box coordinates are zero, which is how a country without a known
+        /// box is stored; such a country is never returned by a point lookup.
+        /// </summary>
+        public virtual Boolean HasBoundingBox
+        {
+            get
+            {
+                return _longitudeTopLeft != 0 || _latitudeTopLeft != 0
+                    || _longitudeBottomRight != 0 || _latitudeBottomRight != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the box runs eastwards across the 180th meridian, that is when its western
+        /// edge has a greater longitude than its eastern edge.
+        /// </summary>
+        public virtual Boolean CrossesAntimeridian
+        {
+            get { return _longitudeTopLeft > _longitudeBottomRight; }
         }
 
         #endregion
@@ -168,6 +218,52 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the point lies inside the box, edges included. Always false for a
+            /// country without a box.
+            /// </summary>
+            public virtual Boolean Contains(Decimal latitude, Decimal longitude)
+            {
+                if (!HasBoundingBox)
+                {
+                    return false;
+                }
+
+                Decimal south = Math.Min(_latitudeTopLeft, _latitudeBottomRight);
+                Decimal north = Math.Max(_latitudeTopLeft, _latitudeBottomRight);
+                if (latitude < south || latitude > north)
+                {
+                    return false;
+                }
+
+                if (CrossesAntimeridian)
+                {
+                    return longitude >= _longitudeTopLeft || longitude <= _longitudeBottomRight;
+                }
+
+                return longitude >= _longitudeTopLeft && longitude <= _longitudeBottomRight;
+            }
+
+            /// <summary>
+            /// Great-circle distance in kilometres between the country centre and the point.
+            /// </summary>
+            public virtual Double DistanceTo(Decimal latitude, Decimal longitude)
+            {
+                Double lat1 = ToRadians(_latitude);
+                Double lat2 = ToRadians(latitude);
+                Double deltaLat = lat2 - lat1;
+                Double deltaLon = ToRadians(longitude) - ToRadians(_longitude);
+
+                Double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+                return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
+
+            private static Double ToRadians(Decimal degrees)
+            {
+                return (Double)degrees * Math.PI / 180.0;
+            }
+
             #endregion
 
             #region Static
@@ -244,6 +340,63 @@
             	return country;
             }
 
+            /// <summary>
+            /// Returns every country whose box holds the point, nearest centre first; ties are
+            /// ordered by code. Empty when no box holds the point.
+            /// </summary>
+            public static IList<Country> GetAllContaining(Decimal latitude, Decimal longitude)
+            {
+                CheckCoordinates(latitude, longitude);
+
+                ISession session = NHibernateSessionManager.Instance.GetSession();
+                // Only the latitude band is filtered in SQL, with the two edges in either order;
+                // the longitude test depends on whether the box crosses the 180th meridian and is
+                // left to Contains.
+                IList<Country> candidates = session.CreateCriteria(typeof(Country))
+                    .Add(Restrictions.Or(
+                        Restrictions.And(Restrictions.Le("LatitudeBottomRight", latitude), Restrictions.Ge("LatitudeTopLeft", latitude)),
+                        Restrictions.And(Restrictions.Le("LatitudeTopLeft", latitude), Restrictions.Ge("LatitudeBottomRight", latitude))))
+                    .List<Country>();
+
+                List<Country> result = new List<Country>();
+                foreach (Country candidate in candidates)
+                {
+                    if (candidate.Contains(latitude, longitude))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+
+                result.Sort(delegate(Country x, Country y)
+                {
+                    Int32 byDistance = x.DistanceTo(latitude, longitude).CompareTo(y.DistanceTo(latitude, longitude));
+                    return byDistance != 0 ? byDistance : String.CompareOrdinal(x.Code, y.Code);
+                });
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the country whose box holds the point and whose centre is nearest to it, or
+            /// null when no box holds the point.
+            /// </summary>
+            public static Country GetByCoordinates(Decimal latitude, Decimal longitude)
+            {
+                IList<Country> matches = GetAllContaining(latitude, longitude);
+                return matches.Count > 0 ? matches[0] : null;
+            }
+
+            private static void CheckCoordinates(Decimal latitude, Decimal longitude)
+            {
+                if (latitude < -90 || latitude > 90)
+                {
+                    throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+                }
+                if (longitude < -180 || longitude > 180)
+                {
+                    throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+                }
+            }
+
             internal static void Delete(Country country)
             {
                 ISession session = NHibernateSessionManager.Instance.GetSession();
